The event-driven client wrapper gives no way to observe the outcome of its sends. Code that wants to react to failed or successful sends (update a status display, retry, count failures) has to wrap every call to sending a string, bytes, a file request or a data model and inspect the bool itself, in every place it sends. I want one notification that fires whenever any of these four sends finishes, saying which operation it was and whether it succeeded. Existing callers, return values and what goes out on the wire must stay exactly as they are.

Today `MessageSendforEvent` is a thin layer over `SendMessageCore`. It holds an `ITCPClientModel client` and forwards each call to the base class with that client filled in. `sendMessageWithString`, `sendMessageWithByte`, `sendRequestFile` and `sendMessage` all return the bool from the base call. `PreparingSendingFile` returns an `IdataModelCore`. The class name says it exists to serve event-style clients, and `ClientEvent` derives from it, yet the class raises no events. The only way to learn the result of a send is the return value at the call site.

That works for a single caller. It is awkward for anything that wants to watch all traffic. A status indicator or failure counter would need every send site in the program to be wrapped. The natural home for this is the one class all four bool-returning sends already pass through. I want a public `SendCompleted` event of type `Action<string, bool>`. The string names the operation: "sendMessageWithString", "sendMessageWithByte", "sendRequestFile" or "sendMessage". The bool is the same value the method returns.

To keep the four methods uniform, I add a protected virtual `OnSendCompleted(string operation, bool result)`. It raises the event if anyone is subscribed and then returns `result` unchanged. Each method becomes `return OnSendCompleted("...", base.X(...))`, so the return value stays identical. I copy the delegate into a local before the null check. That is the usual safe pattern, and it avoids depending on the null-conditional operator, which the file does not use anywhere. For the same reason I pass the operation names as string literals rather than `nameof`. Making the raiser virtual lets `ClientEvent` or other subclasses hook sends without subscribing to their own event.

I considered a custom EventArgs type or a separate event per method. Both add surface for little gain. A single `Action<string, bool>` covers the need and needs no new types or imports, because `System` is already imported. I leave `PreparingSendingFile` out on purpose. It does not report success as a bool, and its doc says that without a connection it returns the object "with an empty value". Deciding what counts as failure there would be guesswork, so the event covers only the four sends with a clear yes/no outcome.

One example: `sendMessageWithString("hello", type)` where the base call returns false. Today the caller simply gets false. Afterwards the caller still gets false, and a subscriber receives ("sendMessageWithString", false) first. Another: `sendRequestFile(inputType, 0, code)` with defaults 10240 and 5 and a base result of true. Today it returns true. Afterwards it returns true and the handler sees ("sendRequestFile", true). The arguments passed to the base, including the literal "F", do not change, so nothing sent to the server differs. With no subscriber, behaviour is identical to today.

There are some edge cases. If a handler throws, the exception now propagates out of the send method after the send has already happened. I think that is acceptable and consistent with ordinary .NET event semantics, and I do not swallow it. Also, if `ClientEvent` overrides one of these virtual methods without calling base, that path will not raise the event. That is probably fine, but it still has to be checked. I also need to confirm that neither `SendMessageCore` nor `ClientEvent` already declares a member called `SendCompleted` or `OnSendCompleted`, since that would cause hiding warnings or conflicts.

The doc comments need small updates. Each of the four method summaries gets a line saying the outcome is also reported through `SendCompleted`, so a reader of any single method learns about the notification. The event and the raiser get their own summaries, in the file's existing comment style.

A test should subscribe a handler and call each of the four methods against a client whose base send returns a known result. It should check that the handler runs exactly once per call with the expected operation name and bool, and that the method's return value equals that bool. A second case should confirm that with no subscribers the methods return the same values as before and throw nothing. A third should confirm that `PreparingSendingFile` does not raise the event.

@@ -9,27 +9,49 @@
         public ITCPClientModel client { get; set; }
 
         /// <summary>
+        /// Raised after sendMessageWithString, sendMessageWithByte, sendRequestFile or sendMessage finishes.
+        /// The first argument is the name of the operation and the second is the same result the method returns.
+        /// </summary>
+        public event Action<string, bool> SendCompleted;
+
+        /// <summary>
+        /// This function raises the SendCompleted event for the given operation and returns the result unchanged.
+        /// </summary>
+        /// <param name="operation">The name of the sending operation that finished</param>
+        /// <param name="result">The result of the sending operation</param>
+        protected virtual bool OnSendCompleted(string operation, bool result)
+        {
+            Action<string, bool> handler = SendCompleted;
+            if (handler != null)
+                handler(operation, result);
+            return result;
+        }
+
+        /// <summary>
         /// This function sends a text message to the target when the client has a successful connection to the target using the main method message that is abstracted from the main method send.
         /// This function by sending a string text to the target, gives the type relative to the string and finally sends the final object to the main sending function for client.
+        /// The outcome is also reported through SendCompleted.
         /// </summary>
         public virtual bool sendMessageWithString(string txt, dataType type)
         {
-            return base.sendMessageWithString(client, txt, type);
+            return OnSendCompleted("sendMessageWithString", base.sendMessageWithString(client, txt, type));
         }
 
         /// <summary>
         /// This function sends an object to the designated destination using a main sending function abstracted by the sendMessageCore class.
+        /// The outcome is also reported through SendCompleted.
         /// </summary>
         /// <param name="data">The object to be sent to the target to be sent</param>
         public virtual bool sendMessageWithByte(byte[] data)
         {
-            return base.sendMessageWithByte(client, data);
+            return OnSendCompleted("sendMessageWithByte", base.sendMessageWithByte(client, data));
         }
 
         /// <summary>
         /// This function sends a request to receive the desired file when the client has a successful connection to the target using the main sending function.
         /// The client sends the type of file it needs, the transfer code, the position of the first byte of the file, and the dimensions of each packet of the file.
         /// This function is specifically for sending encrypted file requests.
+        /// The outcome is also reported through SendCompleted.
         /// </summary>
         /// <param name="inputType">Request a file</param>
         /// <param name="offset">Define the desired range of information about the file</param>
@@ -37,7 +59,7 @@
         /// <param name="bufferSize">The range of any packet of the requested file</param>
         public virtual bool sendRequestFile(OrderType inputType, long offset, Guid code, int bufferSize = 10240, int repeate = 5)
         {
-            return base.sendRequestFile(client, inputType, offset, code, bufferSize, repeate, "F");
+            return OnSendCompleted("sendRequestFile", base.sendRequestFile(client, inputType, offset, code, bufferSize, repeate, "F"));
         }
 
         /// <summary>
@@ -60,11 +82,12 @@
         /// <summary>
         /// This function sends a data model to the target using the main sending function abstracted from the class
         /// SendMessageCore.
+        /// The outcome is also reported through SendCompleted.
         /// </summary>
         /// <param name="dataModel">Data to be sent</param>
         public virtual bool sendMessage(IdataModelCore dataModel)
         {
-            return sendMessage(client, dataModel);
+            return OnSendCompleted("sendMessage", sendMessage(client, dataModel));
         }       
     }
 }
